A persistence layer that should fade older traces, as an oscilloscope afterglow does, needs MultiplyAlpha to be called before every RenderSeries. In the render mode where the multiply takes effect at once, each such call also refreshes the chart, so a dimmed frame without the new series is drawn every time.

Let the layer fade its existing content by itself on each RenderSeries call, without that extra refresh. The amount should be a public property, FadePerRender, from 0 (no fading, the default) to 1 (old content fully removed), with values outside that range clamped. MultiplyAlpha must keep behaving as it does now, and previously serialized layers must still load.

Today RenderSeries does one thing: it hands the list to RenderSeriesInternal. Fading is a separate public operation, MultiplyAlpha, which clamps a negative factor to zero, stores it in m_fAlphaFactor, and then either returns early or goes on to RefreshChart. A caller who wants an afterglow therefore has to pair the two calls for every batch of data, and in the mode that does not return early the first call ends in a refresh of its own. That refresh comes before the new series is on the layer, so it costs a chart render and shows an intermediate state nobody asked for.

What is missing is a way to say once that the layer loses some of its old content on every render. I add FadePerRender, the share of alpha removed, and have RenderSeries apply the factor 1 - FadePerRender before it calls RenderSeriesInternal. To do that without the refresh, the body of MultiplyAlpha becomes a private method, ApplyAlphaFactor, which reports whether a refresh should follow. MultiplyAlpha calls it and refreshes when it returns true; RenderSeries ignores the answer.

The simpler route is to call MultiplyAlpha from RenderSeries, but that keeps exactly the refresh I want to avoid. Copying the texture handling into RenderSeries would leave two versions of the same sequence to keep in step. An extra fade argument on RenderSeries would push the choice back to every call site, whereas the fade rate reads more naturally as a trait of the layer.

The early return needs care. When dsvbl differs from LightningChart.onyan.uodud, the present code stores the factor and leaves without redrawing anything. That has to stay so for MultiplyAlpha, which is why that branch returns false and the end of the method returns true. The final RefreshChart currently runs whether or not the texture condition holds, so true is returned in both of those cases too. In the other modes a fade is only stored, just as a manual MultiplyAlpha call stores it. The base class has its own replacement path that fills m_oldTexture when the layer is of this type, and that is probably where the stored factor is used. It still has to be checked whether the factor is reset there; if not, setting FadePerRender back to 0 in those modes leaves the last factor standing until MultiplyAlpha(1) is called.

With numbers, take old content at alpha 200 and a desired loss of ten percent in the mode that multiplies at once. Under the present lines the caller runs MultiplyAlpha(0.9), which brings it to about 180 and refreshes the chart, then RenderSeries. With FadePerRender set to 0.1, a single RenderSeries call applies the same 0.9, reaches about 180 and moves straight on to the new series; the next call brings the old content to about 162. With the default 0, the new condition is false and RenderSeries does only what it does now.

The limits are simple. Setting -0.5 stores 0, and setting 3 stores 1, which gives a factor of 0, so old content vanishes before the new series is drawn. A NaN passes both clamps, but 0 < NaN is false, so it means no fading. An empty series list still fades, since the fade belongs to the call; whether that shows up before the next chart refresh depends on RenderSeriesInternal and should be checked.

The layer may end up in serialized data, so the new field matters there. I express the setting as an amount removed rather than as a factor kept because zero is then the neutral value. With OptionalField on the field, data saved without it should load and leave it at 0, meaning no fade. Had I stored a factor, a missing value would come back as 0 and wipe the layer on the first render.

Tests should pin down the clamping, that a default layer renders as before, that two renders at 0.1 leave old content near 0.81 of its alpha, and that MultiplyAlpha still refreshes once in the multiplying mode and not at all in the others. A check that RenderSeries with a fade causes no more refreshes than without one covers the actual point.

@@ -21,6 +21,30 @@
 		/// Holds the previous texture only while a replacement is being built; -1 means none.
 		/// </summary>
 		internal int m_oldTexture = -1;
+
+		/// <summary>
+		/// Share of alpha removed from the existing content before each render. 0 means no fading, 
+		/// which is also what layers serialized without this field get.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private double m_dFadePerRender;
+
+		/// <summary>
+		/// Gets or sets how much the existing layer content fades each time <see cref="RenderSeries"/> is called. 
+		/// 0 = no fading (default), 1 = old content is removed completely. Values outside 0...1 are clamped. 
+		/// Works like calling <see cref="MultiplyAlpha"/> with 1 - FadePerRender before rendering, but without 
+		/// refreshing the chart in between.
+		/// </summary>
+		public double FadePerRender
+		{
+			get { return m_dFadePerRender; }
+			set
+			{
+				if (value < 0) { value = 0; }
+				if (value > 1) { value = 1; }
+				m_dFadePerRender = value;
+			}
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -63,6 +87,11 @@
 		/// <returns>Render result. <see cref="PersistentRenderingResult">PersistentRenderingResult</see>.</returns>
         public PersistentRenderingResult RenderSeries(System.Collections.Generic.List<PointLineSeriesBase> seriesList)
         {            
+            // Fade the old content first, so that the new series are drawn with full alpha.
+            if (0 < m_dFadePerRender)
+            {
+                ApplyAlphaFactor(1 - m_dFadePerRender);
+            }
             return RenderSeriesInternal(seriesList);
         }						
 		
@@ -71,6 +100,19 @@
 		/// </summary>
 		/// <param name="factor">multiply alpha factor</param>
 		public void MultiplyAlpha(double factor)
+		{
+			if (ApplyAlphaFactor(factor))
+			{
+				RefreshChart(); //render and flip
+			}
+		}
+
+		/// <summary>
+		/// Stores the alpha factor and applies it to the layer texture, without refreshing the chart.
+		/// </summary>
+		/// <param name="factor">multiply alpha factor</param>
+		/// <returns>False if the factor was only stored because of the render mode, otherwise true.</returns>
+		private bool ApplyAlphaFactor(double factor)
         {
 			if (factor < 0) { factor = 0; }			
 			this.m_fAlphaFactor = (float)factor;
@@ -79,7 +121,7 @@
 			// is stored and nothing is redrawn.
 			if (this.qqfed != null && this.qqfed.dsvbl != LightningChart.onyan.uodud)
             {
-				return;
+				return false;
             }
 
 			if ((0 <= m_iTexture) && (m_ownerView!=null) && (ExtensionsClass.xcxeb(m_ownerView.qqfed, false)) && (m_ownerView.qqfed.m_rd != null))
@@ -96,7 +138,7 @@
 				this.m_fAlphaFactor = 1f;
 			}
 
-			RefreshChart(); //render and flip
+			return true;
 		}		
 		
 	}
